ButtonWithAcitivityIndicator treats its bound command as something that can always run. A tap while the view is busy runs the command again, so a slow save can be started twice, and a command that says it cannot execute is run anyway. The button never looks unavailable, and the command always receives null. We want the button to be disabled, and taps ignored, while the view is busy or the command is unavailable, following the command as its availability changes. Pages should also be able to bind an OnClickParameter that reaches the command. With no command bound, an idle button stays enabled.

The click handler is a single call: OnClick?.Execute(null). The only condition on it is that a command is bound. The comment above it says openly that CanExecute is not checked and that the parameter is null. Meanwhile the IsBusy callback changes what the user sees, showing the indicator and clearing the text, but nothing there affects whether the button can be tapped. The busy state is therefore purely cosmetic, and the tap goes through as if the view were idle.

That matters because the view's whole point is to cover a running operation. Take Title set to "Save", IsBusy true and a command bound that starts a save. Today the button text becomes null, the indicator shows, and a second tap still reaches Execute(null), so the save starts again unless the command protects itself. What I want for the same values is that Button.IsEnabled turns false along with the text, and that a tap which still arrives does nothing.

The second gap is the command's own opinion. Command carries CanExecute and raises CanExecuteChanged, and OnClick is typed as Command, so both are available. The OnClick property even registers a propertyChanged callback, but its body is empty, so nobody listens to the command. A view model that calls ChangeCanExecute on it gets no reaction from this view. That callback is the natural home for subscribing to the new command and letting go of the old one.

The obvious alternative is to hand the command to the inner button through its own Command property and drop the click handler. I decide against it because the stock button knows only about the command, not about IsBusy, so I would still need a way to combine the two, and two owners of the enabled state would compete. It would also mean changing the markup that wires up Handle_Clicked. Keeping the handler and computing one enabled value in one method, UpdateButtonEnabled, is simpler to follow.

The rule in that method is that the button is enabled when IsBusy is false and either no command is bound or the command's CanExecute accepts the current parameter. The no-command case deserves its own thought. Today a view without a command has a button that does nothing when tapped, and nothing in the callbacks disables it. A page may well bind the command late, so I keep that button enabled when idle rather than grey it out. It does become disabled while busy, which is consistent with the rest.

The handler keeps a check of its own as well. Disabling the button should stop most taps, but one may already be on its way when IsBusy flips, and a command's answer can change without CanExecuteChanged being raised. Asking again just before Execute costs almost nothing and closes both cases. It does mean that a command whose predicate returns false is no longer run from here, which is a deliberate change in behaviour.

Once CanExecute is consulted, a fixed null parameter becomes awkward, because a predicate that looks at its argument would never get anything useful. So I add a bindable OnClickParameter with a null default, passed to both CanExecute and Execute. A page that does not set it still has its command executed with null, as now. I make it OneWay, since the view only reads it and has no reason to push a value back to the source.

Binding order needs care. Suppose the command's predicate is p => p != null and the parameter is 7. At present a tap runs Execute(null) regardless of the predicate. With the new code, if the command arrives first, CanExecute(null) gives false and the button is disabled. When the parameter arrives, its own callback recomputes the state, CanExecute(7) gives true, the button is enabled, and a tap runs Execute(7). In the opposite order the result is the same, because the OnClick callback recomputes too. The price is that a predicate may be called with null for a moment during binding, so it has to tolerate that.

Replacing the command is the other place where a mistake would be easy. If the previous command stayed subscribed, its later notifications would keep poking this view, and the view could be kept reachable through it. The callback receives both old and new values, so it can detach from one, attach to the other, and recompute once. Either can be null, which covers clearing the binding. Notifications touch the button directly, so a view model should raise them on the UI thread; I do not add marshalling for that.

One thing still has to be checked in the markup: if the inner button has its own binding on IsEnabled, assigning the property from code would interfere with it. I think that is unlikely, since the code-behind already drives the button's text by plain assignment. The disabled colours will probably also show while the indicator spins, which seems right for a button that cannot be pressed.

Tests should pin down the outcomes. A tap while busy must leave the command unexecuted, and clearing IsBusy must enable the button again. A false CanExecute must disable the button, and ChangeCanExecute must re-enable it once the predicate turns true. Swapping commands must make the old one's notifications irrelevant. The parameter must reach both CanExecute and Execute in either binding order, and an idle view without a command must keep its button enabled.

@@ -2,7 +2,9 @@
  * A content view that pairs a button with an activity indicator: while IsBusy is true the
  * indicator shows and the button text is cleared, otherwise the button shows Title. Both
  * property-changed callbacks rebuild the button text from the current IsBusy and Title values, so
- * either property may be set first. Clicks are forwarded to the bound OnClick command.
+ * either property may be set first. Clicks are forwarded to the bound OnClick command together
+ * with OnClickParameter. The button is enabled only while IsBusy is false and the command, if one
+ * is bound, can execute with that parameter.
  */
 using System;
 using Xamarin.Forms;
@@ -37,6 +39,7 @@
             // A null text leaves only the indicator visible. When busy is cleared, Title is
             // restored, for example "Save" reappears once IsBusy becomes false.
             me.Button.Text = (bool)newValue ? null : me.Title;
+            me.UpdateButtonEnabled();
         }
 
         public bool IsBusy
@@ -74,9 +77,13 @@
 
         private void Handle_Clicked(object sender, EventArgs e)
         {
-            // With no command bound, a click does nothing. Execute receives a null parameter, and
-            // CanExecute is not checked here.
-            OnClick?.Execute(null);
+            // With no command bound, a click does nothing. The state is checked again here, because
+            // a tap may already be on its way when the button is disabled.
+            var command = OnClick;
+            if (command != null && !IsBusy && command.CanExecute(OnClickParameter))
+            {
+                command.Execute(OnClickParameter);
+            }
         }
 
         #region OnClick
@@ -91,6 +98,31 @@
 
         private static void OnClickPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var me = (ButtonWithAcitivityIndicator)bindable;
+            var oldCommand = oldValue as Command;
+            var newCommand = newValue as Command;
+            // The previous command is released, so its later changes no longer reach this view.
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= me.Handle_CanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += me.Handle_CanExecuteChanged;
+            }
+            me.UpdateButtonEnabled();
+        }
+
+        private void Handle_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateButtonEnabled();
+        }
+
+        private void UpdateButtonEnabled()
+        {
+            // With no command bound, only IsBusy decides.
+            var command = OnClick;
+            Button.IsEnabled = !IsBusy && (command == null || command.CanExecute(OnClickParameter));
         }
 
         public Command OnClick
@@ -99,5 +131,30 @@
             set { SetValue(OnClickProperty, value); }
         }
         #endregion
+
+        #region OnClickParameter
+
+        public static readonly BindableProperty OnClickParameterProperty = BindableProperty.Create(
+            "OnClickParameter",
+            typeof(object),
+            typeof(ButtonWithAcitivityIndicator),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: OnClickParameterPropertyChanged);
+
+        private static void OnClickParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The command's CanExecute may depend on the parameter, so the button is re-evaluated.
+            var me = (ButtonWithAcitivityIndicator)bindable;
+            me.UpdateButtonEnabled();
+        }
+
+        public object OnClickParameter
+        {
+            get { return GetValue(OnClickParameterProperty); }
+            set { SetValue(OnClickParameterProperty, value); }
+        }
+
+        #endregion
     }
 }
